The continuation entry reads its per-win emblem rewards from exactly three fixed keys: "1WinRewardEmblems", "2WinRewardEmblems" and "3WinRewardEmblems". Designers cannot add a fourth or later win tier to a record without code changes, because any extra keys are silently ignored. Loading the same object twice also stacks a second set of three tiers after the first, so positions stop matching win counts. Records should be able to carry any number of win tiers beyond the three that are required today. The list should always hold exactly the tiers in the record, in win order.

Today DungeonContinue.Load handles the win rewards in three nearly identical blocks. Each one casts jsonLoad["NWinRewardEmblems"] to string, parses it with CommonUtil.ConvertStrToList<int> and appends the result to _winRewardEmblems. The comment there stresses that the append order is what ties each position to its key. So position i holds the rewards for i + 1 wins, and stage code reads them back with _winRewardEmblems[i].

This layout has two gaps. First, the tier count is fixed by the code rather than by the data. A record that defines "4WinRewardEmblems" loads without complaint, and the fourth tier is simply dropped. Second, the list is created once with the object and never emptied. A second Load gives six entries, where positions 3 to 5 repeat tiers 1 to 3, as the doc comment admits. Once the number of tiers can vary, that stacking would make the positions meaningless, so both gaps belong to the same job: the list should mirror the record's tiers.

I want to read the tiers in a loop over win counts, building the key from the count and a shared suffix. Up to a required minimum of three, I keep the direct index into jsonLoad. A missing "1WinRewardEmblems", "2WinRewardEmblems" or "3WinRewardEmblems" still throws exactly as it does now. Past the minimum, TryGetValue decides whether the tier exists, and the first missing key ends the loop. Before the loop the list is cleared, so every Load rebuilds it from scratch. I name both the minimum and the key suffix as constants in the class, next to the fields, so the contract is stated once.

The code itself suggests an alternative: keep the three explicit blocks and add a fourth and fifth. That only moves the ceiling, and it keeps copying a block whose order matters. Another option is to scan every key in the dictionary that ends with the suffix and sort by the numeric prefix. But that would tolerate gaps, such as tiers 1, 2, 3 and 5, without telling anyone, and it adds parsing of key names. Stopping at the first missing key keeps the positions dense and the rule simple. Making even the first three optional would loosen a check the current code enforces, so I leave those strict.

For a record with the three usual keys and nothing more, the old lines give _winRewardEmblems a count of 3. The new lines also give 3, with the same parsed lists in the same positions, because the loop sees "4WinRewardEmblems" missing and breaks. Suppose a record also has "4WinRewardEmblems" set to a string that parses to the emblems 7 and 8. The old code gives a count of 3 and loses that tier. The new code gives a count of 4, and position 3 holds the list 7, 8. Calling Load twice on one object with the three-key record used to give a count of 6. Now it gives 3.

On edge cases, a record with tiers 1 to 3 and 5 but no 4 ends at three tiers, and tier 5 is ignored. That matches the rule that tiers must be consecutive. A value that is not a boxed string still fails the cast with the same exception as the other list fields, since I keep the (string) cast on the looked-up value. The local `value` is definitely assigned on both non-breaking paths: the indexer assigns it for required tiers, and TryGetValue's out parameter assigns it otherwise. That is the only definite-assignment point the compiler cares about here. The order comment stays next to the Add, reworded for the loop, and the field's summary is rewritten, because "exactly three lists" and "appends three more" both stop being true.

Nothing else in this class or in Dungeon needs to change. Existing readers index _winRewardEmblems by position, and for today's three-key records they get the same lists in the same places. Stage code probably loops over a fixed three wins. If it should reward a fourth tier, that code still has to be checked to see whether it iterates by count. That is a separate step, and records without extra keys behave as before.

A test should pin down four things. A three-key record yields a count of 3 with each position parsed from its own key. A record with "4WinRewardEmblems" yields a count of 4. A record lacking "2WinRewardEmblems" still throws KeyNotFoundException. Loading the same instance twice leaves the count unchanged.

@@ -61,6 +61,11 @@
 
     public class DungeonContinue : Data
     {
+        // Win tiers up to this count must be present in every record; later tiers are optional.
+        const int kRequiredWinRewardTiers = 3;
+        // Each tier is keyed by its win count followed by this suffix, e.g. "1WinRewardEmblems".
+        const string kWinRewardEmblemsKeySuffix = "WinRewardEmblems";
+
         public List<int> _frontLineEnemies;
         public List<int> _backLineEnemies;
         public List<int> _rewardCostumeIds;
@@ -68,9 +73,10 @@
         public List<int> _rewardEmblemCounts;
 
         /// <summary>
-        /// Created empty with the object. Load fills it with exactly three lists in a fixed order:
-        /// position 0 from "1WinRewardEmblems", 1 from "2WinRewardEmblems" and 2 from
-        /// "3WinRewardEmblems". Calling Load again appends three more.
+        /// Created empty with the object. Load rebuilds it in win order: position 0 from
+        /// "1WinRewardEmblems", 1 from "2WinRewardEmblems", 2 from "3WinRewardEmblems", and so on.
+        /// The first three keys are required; further keys are read in order until the first one
+        /// that is missing. Calling Load again replaces the contents rather than appending.
         /// </summary>
         public List<List<int>> _winRewardEmblems = new List<List<int>>();
 
@@ -85,19 +91,24 @@
             str = (string)jsonLoad["backLineEnemies"];
             _backLineEnemies = CommonUtil.ConvertStrToList<int>(str);
 
-            str = (string)jsonLoad["1WinRewardEmblems"];
-            List<int> rewardEmblemIndies = CommonUtil.ConvertStrToList<int>(str);
-            // Appending in this order is what ties each position in _winRewardEmblems to its key,
-            // so reordering these three blocks changes which list each position holds.
-            _winRewardEmblems.Add(rewardEmblemIndies);
+            _winRewardEmblems.Clear();
+            for (int winCount = 1; ; ++winCount)
+            {
+                string key = winCount + kWinRewardEmblemsKeySuffix;
+                object value;
+                // Required tiers keep the direct lookup so a missing key still throws; optional
+                // tiers end the list at the first missing key.
+                if (winCount <= kRequiredWinRewardTiers)
+                    value = jsonLoad[key];
+                else if (!jsonLoad.TryGetValue(key, out value))
+                    break;
 
-            str = (string)jsonLoad["2WinRewardEmblems"];
-            rewardEmblemIndies = CommonUtil.ConvertStrToList<int>(str);
-            _winRewardEmblems.Add(rewardEmblemIndies);
-
-            str = (string)jsonLoad["3WinRewardEmblems"];
-            rewardEmblemIndies = CommonUtil.ConvertStrToList<int>(str);
-            _winRewardEmblems.Add(rewardEmblemIndies);
+                str = (string)value;
+                List<int> rewardEmblemIndies = CommonUtil.ConvertStrToList<int>(str);
+                // Appending in win order is what ties each position in _winRewardEmblems to its
+                // key: position winCount - 1 holds the list for winCount wins.
+                _winRewardEmblems.Add(rewardEmblemIndies);
+            }
 
             str = (string)jsonLoad["rewardEmblemCounts"];
             _rewardEmblemCounts = CommonUtil.ConvertStrToList<int>(str);
